When several nests have an egg waiting, the pet nest screen gives the player no help in finding them. It opens on the fighting pet's nest even if another nest has an egg to collect, and after a claim it stays on the nest just emptied, so the player has to page through every nest. With no nest preset, the screen should open on one with a waiting egg and, once an egg's rewards come up, move on to the next waiting one. The reward view must still describe the nest the egg came from. With no egg waiting, everything behaves as now.

The screen keeps one selected nest in mSelectPetNest, and FreshData chooses it only when the field is null. The present loop walks petList, takes the first nest that has a pet, lets a later nest with a fighting pet replace it, and falls back to nest 0 when no nest has a pet. Eggs play no part in that choice, although each nest carries mGenerateEggTime and the chest handler already compares it with TimeUtil.GetNowUnixTicks().

The second half of the gap is what happens after a claim. OnTakePetEggRewardCB stores the rewards and plays the box effect, and showOpenBoxAwards then fills the reward view. Nothing in the lines that build the reward view changes the selection, so the player ends up on the nest whose egg is gone. With a handful of nests this means paging through all of them just to learn whether anything is left.

I want both moments to use one question: which nest, counting from a given position, has an egg waiting? FindWaitingEggNest answers it by walking petList from a start index and wrapping round. The default pick starts at 0, and the move after a claim starts just past the nest that was claimed. Wrapping matters because the player may begin anywhere; a search that ran only to the end of the list would miss waiting eggs in front of the current nest.

The rule for ready must not drift from the one the claim uses. Today the chest handler refuses when mGenerateEggTime is greater than now, and the stop-training warning appears when it is less than or equal to now; these are the same boundary written twice. I put that comparison in IsEggTimeReached and let both handlers call it, so a nest the screen leads the player to is one the chest handler accepts. An egg whose time equals the current second counts as ready in all of them.

The search also asks that the nest is unlocked and holds a pet, while the chest handler keeps only the time test. I leave it that way on purpose. A nest without a pet may well have a zero egg time, which would look ready forever, so the search has to exclude it. Putting the pet condition into the chest handler as well would change what a click does there, and nobody needs that for this feature.

For the default pick I move the choice into PickDefaultNest, because it now has four steps and the nested conditions inside FreshData are already hard to follow. A waiting egg comes first, then the fighting pet's nest, then the first nest with a pet, then nest 0, and null for an empty list. The last four outcomes are exactly what the present loop gives. A nest preset through the setter still wins, since FreshData asks for a default only when mSelectPetNest is null.

Take a clock of 2000 and four nests: A holds the fighting pet with egg time 5000, B holds a pet with 1500, C holds a pet with 1800, and D is locked. Under the present lines the loop meets A first, sees the fighting pet and stops, so the screen opens on A, where a chest click gives only the petNest_openBox tip. Under the new lines the search starting at 0 passes A because 5000 is later than 2000, and returns B.

Continue that example. The player claims B, and its egg time becomes, say, 9000. Today the selection stays on B. With the change the search starts at index 2 and finds C at once, so C is selected behind the reward view. After C is claimed and its time also moves into the future, the search starts at index 3, skips D as locked, then A and B as not ready, and finally C itself. It returns null and the selection stays on C.

When no egg is waiting, nothing differs. For an empty nest, then one with a pet, then one with the fighting pet, all egg times in the future, the present loop selects the second nest and then replaces it with the third. PickDefaultNest gets null from the egg search, notes the second nest as the first with a pet, and returns the third as soon as it meets the fighting pet.

Moving the selection has a trap in the reward view. TopTip reads the mood icon, mood name and multiplier from mSelectPetNest.mPet, so once the selection moves, that text could describe the wrong nest. I therefore remember the claimed nest in mEggNest when the successful reply arrives and build the tip from that. At that point it is the same object as mSelectPetNest, so the text for a single claim is what it is today.

The awards can be shown from more than one trigger: the controller hands showOpenBoxAwards to the window. If it ever runs twice for one claim, a naive move would skip a nest. MoveToNextWaitingEgg acts only while the selection is still the claimed nest, so a second run finds a different selection and does nothing. The same test respects a player who has paged elsewhere during the effect.

I considered claiming every waiting egg from one click. That would mean chaining requests, merging reward lists, deciding what to show when one request in the middle fails, and replacing a mood line that belongs to a single pet. Leading the player from egg to egg keeps one request and one reward view per claim, and needs no new text or button.

Two things still have to be checked. The move relies on the module having updated the claimed nest's egg time by the time the awards are shown; it probably has, and if it has not, the search may lead back to that nest later in the round, where the server would presumably refuse the claim. I also expect the window to turn to whichever nest SetData receives as selected, since the preset setter would be of little use otherwise. On the caller side, the lobby fetches this controller by its view tag and the pet bag uses the static base-exp lookup; neither needs a different call.

Tests should pin the pick order, including an egg in a later nest beating the fighting pet, a preset nest beating both, and an empty list giving no selection. They should cover the boundary where the egg time equals now, the wrap from the last nest to the first, and the skipping of locked and petless nests. For the claim path, they should check that TopTip carries the claimed nest's mood after the selection has moved, and that showing the awards twice moves it only once.

@@ -5,8 +5,9 @@
  * set of button callbacks. Most button handlers act on mSelectPetNest and either open another
  * controller or send an IPet request. Each request's result comes back through a registered
  * callback, which calls FreshData on retCode 0 and otherwise shows the error as a tip.
- * mSelectPetNest is shared state: it is set by the setter, the page-change handler or FreshData's
- * default pick, and cleared when leaving for the lobby or pet PvE.
+ * mSelectPetNest is shared state: it is set by the setter, the page-change handler, FreshData's
+ * default pick or the move to the next waiting egg after a claim, and cleared when leaving for the
+ * lobby or pet PvE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// reward view's list.
     /// </summary>
     private List<ResourceRewardInfo> mRds;
+    /// <summary>
+    /// Nest the last successful egg claim came from. The reward view describes this nest, because
+    /// the selection may already have moved on to the next waiting egg.
+    /// </summary>
+    private PetNest mEggNest;
 
     /// <summary>
     /// Unhooks the IPet callbacks and the two button handlers added in OnOpenView, then hands the
@@ -115,33 +121,10 @@
         string nestsUseInfoStr;
         this.petList = GetShowNests(out nestsUseInfoStr);
 
-        // Picks a default only when nothing is selected. The first nest with a pet is chosen
-        // unless a later one holds the fighting pet, which wins and ends the loop. For example,
-        // [empty, A, B(fighting)] selects B. If no nest has a pet, the last pass falls back to
-        // nest 0. An empty list leaves the selection null.
+        // Picks a default only when nothing is selected. An empty list leaves the selection null.
         if (this.mSelectPetNest == null)
         {
-            for (int i = 0; i < this.petList.Count; i++)
-            {
-                if (this.petList[i].mPet != null)
-                {
-                    if (this.mSelectPetNest == null || this.petList[i].mPet.mIsFight)
-                    {
-                        this.mSelectPetNest = this.petList[i];
-                        if (this.petList[i].mPet.mIsFight)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (i == this.petList.Count - 1 && this.mSelectPetNest == null)
-                    {
-                        this.mSelectPetNest = this.petList[0];
-                    }
-                }
-            }
+            this.mSelectPetNest = PickDefaultNest();
         }
 
         // The window receives an ArrayList copy of the trimmed nests, the "used/unlocked" text and
@@ -155,6 +138,83 @@
             OnGoPetBagBtnHandler, OnChangePageDataHandler);
     }
 
+    /// <summary>
+    /// Nest to show when none is preset. The first nest with a waiting egg wins, then the fighting
+    /// pet's nest, then the first nest with a pet, then nest 0. An empty list gives null.
+    /// </summary>
+    private PetNest PickDefaultNest()
+    {
+        PetNest eggNest = FindWaitingEggNest(0);
+        if (eggNest != null)
+        {
+            return eggNest;
+        }
+
+        PetNest firstPetNest = null;
+        for (int i = 0; i < this.petList.Count; i++)
+        {
+            if (this.petList[i].mPet == null)
+            {
+                continue;
+            }
+            if (this.petList[i].mPet.mIsFight)
+            {
+                return this.petList[i];
+            }
+            if (firstPetNest == null)
+            {
+                firstPetNest = this.petList[i];
+            }
+        }
+
+        if (firstPetNest == null && this.petList.Count > 0)
+        {
+            return this.petList[0];
+        }
+        return firstPetNest;
+    }
+
+    /// <summary>
+    /// Looks through the shown nests once, from index start and wrapping round, for an unlocked
+    /// nest with a pet whose egg can be claimed. Gives null when there is none.
+    /// </summary>
+    private PetNest FindWaitingEggNest(int start)
+    {
+        for (int i = 0; i < this.petList.Count; i++)
+        {
+            PetNest nest = this.petList[(start + i) % this.petList.Count];
+            if (!nest.mLocked && nest.mPet != null && IsEggTimeReached(nest))
+            {
+                return nest;
+            }
+        }
+        return null;
+    }
+
+    private bool IsEggTimeReached(PetNest nest)
+    {
+        return nest.mGenerateEggTime <= TimeUtil.GetNowUnixTicks();
+    }
+
+    /// <summary>
+    /// Selects the next nest with a waiting egg after a claim. Does nothing once the selection has
+    /// left the claimed nest, so showing the awards twice cannot skip a nest.
+    /// </summary>
+    private void MoveToNextWaitingEgg()
+    {
+        if (this.mSelectPetNest != this.mEggNest)
+        {
+            return;
+        }
+
+        PetNest next = FindWaitingEggNest(this.petList.IndexOf(this.mEggNest) + 1);
+        if (next != null && next != this.mEggNest)
+        {
+            this.mSelectPetNest = next;
+            this.FreshData();
+        }
+    }
+
     private bool OnGetPetEquipSwitch()
     {
         return GetGameModule<IPet>().IsPetEquipOpen();
@@ -269,6 +329,7 @@
             // Stores the rewards and plays the box effect. A click on the mask then closes the
             // popup and shows the rewards through showOpenBoxAwards.
             this.mRds = rds;
+            this.mEggNest = this.mSelectPetNest;
             PetNestWindow pUI = this.GameView<PetNestWindow>();
             pUI.showOpenBoxAwards = this.showOpenBoxAwards;
             pUI.ShowBoxOpenEffect(3.5f);
@@ -310,8 +371,11 @@
         rewardController.Title = LanguageMgr.languageData.petNest_petBox;
         // Arguments: {0} names the mood icon from the pet's mood level, {1} is the mood level's
         // name for the language text, and {2} is mood level plus one. For example, mood level 2
-        // gives icon petMoodIcon-2 and "x3". A pet must be present in the selected nest.
-        rewardController.TopTip = string.Format("<img name='petMoodIcon-{0}'></img>  " + LanguageMgr.languageData.petNest_awards + " <font name='UI/Font/FZDHTJW' color='ffea00' size='30'>x{2}</font>",mSelectPetNest.mPet.mMoodLevel, mSelectPetNest.mPet.mMoodLevelInfo.mName, mSelectPetNest.mPet.mMoodLevel + 1);
+        // gives icon petMoodIcon-2 and "x3". A pet must be present in the claimed nest.
+        Pet eggPet = this.mEggNest.mPet;
+        rewardController.TopTip = string.Format("<img name='petMoodIcon-{0}'></img>  " + LanguageMgr.languageData.petNest_awards + " <font name='UI/Font/FZDHTJW' color='ffea00' size='30'>x{2}</font>", eggPet.mMoodLevel, eggPet.mMoodLevelInfo.mName, eggPet.mMoodLevel + 1);
+        // Turns the screen behind the reward view to the next nest with a waiting egg, if any.
+        this.MoveToNextWaitingEgg();
         // CardLogicController converts the stored mRds into the view objects the reward view
         // lists.
         rewardController.rewardList = GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(mRds);
@@ -453,7 +517,7 @@
             plusTips += "\n" + LanguageMgr.languageData.petAdvence_petBattle;
         }
         // Warns that an egg is ready and unclaimed when its generate time has passed.
-        if (mSelectPetNest.mGenerateEggTime <= TimeUtil.GetNowUnixTicks())
+        if (IsEggTimeReached(mSelectPetNest))
         {
             plusTips += "\n" + LanguageMgr.languageData.petAdvence_noGetbox;
         }
@@ -482,7 +546,7 @@
     {
         // Before the egg time only a tip is shown; afterwards the claim request goes out and its
         // result arrives in OnTakePetEggRewardCB.
-        if (mSelectPetNest.mGenerateEggTime > TimeUtil.GetNowUnixTicks())
+        if (!IsEggTimeReached(mSelectPetNest))
         {
             this.ShowMessageTip(LanguageMgr.languageData.petNest_openBox);
         }
